The tracer service says nothing about itself. When one of its three trace modules is replaced by code in the assembly, or set to null, no record is left, so missing or oddly routed trace messages are hard to explain. Initialisation and unloading are equally silent.

Please have the service report to the standard .NET trace output:
- which module implementations it holds when it initialises and when it unloads;
- each actual change of a module, including those made during construction, with old and new implementation.

Clearing a module should stand out as a warning. What callers read from the service must stay the same.

The service hands out three trace modules, Main, Performance and Discovery, and each setter today does one thing: it stores the value in its field. InitializeServiceImp returns true and UnloadServiceImp has an empty body. So the component everybody relies on for diagnostics has none about its own state. If messages stop turning up where they are expected, nothing says whether the module in use is the one the factory made or one put in later.

The setters are internal, and the comment above the Main setter mentions SystemTrace as a thing that can be swapped in, so replacement is an intended use and not a theoretical one. Elsewhere in the program, Services registers a new TracerService and its static Tracer property returns that one instance, so a swap affects every reader from then on. That makes an unrecorded swap worth fixing.

The first question is where the messages go. The obvious candidate is the Main module, but it is the wrong one: it is the subject of the message, it may be the very module being replaced or cleared, and during construction the first assignment happens before it exists. I therefore write to System.Diagnostics.Trace, which depends on none of the three. I import it under the alias SysTrace, because a bare Trace next to ITrace and a second diagnostics namespace invites confusion, and a whole-namespace import could make names ambiguous.

The second question is where to hook in. The constructor assigns through the properties, not the fields, so a report placed in the setters covers both construction and later swaps without extra calls. It also gives something useful for free: the factory calls run in the order Main, Performance, Discovery, so if CdfModuleFactory.DiscoveryTrace() throws, the last message is the one for Performance and the failing step is clear. I add that to the constructor comment, since someone who later assigns the fields directly would lose it. I don't wrap the factory calls in a try block; the exception already reaches the caller and should keep doing so unchanged.

Take an example. The service is running and code in the assembly sets Main to a SystemTrace. Under the present lines m_main takes the new object and nothing is written. Under the new lines m_main takes the same object, and one information message follows: "TracerService: Main trace module changed from A to B", where A is the full type name of the factory's module and B that of SystemTrace. On the first assignment in the constructor the field is still null, so the old side reads "none".

Now take Performance being set to null. At present the null is stored quietly, and the first sign of trouble is probably a NullReferenceException in some unrelated caller. I still store the null, because rejecting it would be a change of behaviour that is not asked for. The difference is a warning, "TracerService: Performance trace module cleared, was A". A warning fits here because the constructor comment states that the properties are non-null once the service is constructed, and clearing one breaks that expectation. Assigning the object that is already there writes nothing, as nothing has changed; the check is by reference, so a second instance of the same type still counts as a change.

In each setter the field is written before the report is made. If a trace listener throws, the exception does reach the assigning code, but the swap has already taken effect. The previous value goes into a local first, as it would otherwise be gone. Two threads setting the same property at once could produce a message naming a slightly stale old module; the stored value is as it would be today, and a lock for the sake of a message seems excessive.

For initialisation and unloading I write one summary line with all three implementations, for instance "TracerService initialised: Main=A, Performance=B, Discovery=C". InitializeServiceImp still returns true. The unload line uses the same form with "unloading", and the modules stay assigned afterwards, so code that traces late in a shutdown still gets what it gets now. A null module shows as "none" in these lines, so the summary itself can't fail on one.

The cost is small: three messages at construction, one at initialisation, one at unloading and one per real swap. None of this sits on the path of an ordinary trace call, because the getters are not touched. One thing remains to be checked: a trace listener that forwards into this same service through Services.Tracer could be called while the service is still being constructed. I consider that unlikely, but it is worth a search through the program.

A test can add its own listener to System.Diagnostics.Trace and construct the service, expecting three change messages in the order Main, Performance, Discovery, each starting from "none". It should then pin down that a swap gives one information message, that assigning the same object again gives none, and that null gives a warning while the property does read null. A last case should check that the initialisation line names a swapped module and not the factory's.

@@ -1,5 +1,6 @@
 using System.Diagnostics.CodeAnalysis;
 using Obrotro.Diagnostics;
+using SysTrace = System.Diagnostics.Trace;
 
 namespace Obrotro.CMI.PSE.Core.ServiceManager
 {
@@ -16,6 +17,8 @@
         {
             // All three modules are created here rather than in InitializeServiceImp, so the
             // properties are non-null as soon as the service is constructed.
+            // Each assignment goes through its setter, which reports it. If a factory call fails,
+            // the last report shows how far construction got.
             Main = CdfModuleFactory.MainTrace();
             Performance = CdfModuleFactory.PerformanceTrace();
             Discovery = CdfModuleFactory.DiscoveryTrace();
@@ -27,12 +30,61 @@
         /// </summary>
         /// <returns>Initialisation result</returns>
         protected override bool InitializeServiceImp() 
-            { return true; }
+        {
+            ReportModules("initialised");
+            return true;
+        }
 
         /// <summary>
         /// ServiceBase extension implementation
         /// </summary>
-        protected override void UnloadServiceImp() { }
+        protected override void UnloadServiceImp()
+        {
+            // The modules stay assigned, so late trace messages still have a target.
+            ReportModules("unloading");
+        }
+        #endregion
+
+        #region Diagnostics of the service itself
+        // These messages go to the system trace listeners and not to the trace modules,
+        // because the modules are what the messages are about.
+
+        /// <summary>
+        /// Reports the implementations of all trace modules in use
+        /// </summary>
+        /// <param name="state">State of the service to show in the message</param>
+        private void ReportModules(string state)
+        {
+            SysTrace.TraceInformation("TracerService {0}: Main={1}, Performance={2}, Discovery={3}",
+                state, DescribeModule(m_main), DescribeModule(m_performance), DescribeModule(m_discovery));
+        }
+
+        /// <summary>
+        /// Reports that a trace module was replaced or cleared. Writes nothing if it is the same object.
+        /// </summary>
+        /// <param name="name">Name of the module</param>
+        /// <param name="previous">Module used so far</param>
+        /// <param name="current">Module used from now on</param>
+        private static void ReportModuleChange(string name, ITrace previous, ITrace current)
+        {
+            if (ReferenceEquals(previous, current))
+                return;
+
+            if (current == null)
+                SysTrace.TraceWarning("TracerService: {0} trace module cleared, was {1}",
+                    name, DescribeModule(previous));
+            else
+                SysTrace.TraceInformation("TracerService: {0} trace module changed from {1} to {2}",
+                    name, DescribeModule(previous), DescribeModule(current));
+        }
+
+        /// <summary>
+        /// Returns the full type name of a trace module, or "none" if there is no module
+        /// </summary>
+        private static string DescribeModule(ITrace module)
+        {
+            return module == null ? "none" : module.GetType().FullName;
+        }
         #endregion
 
         /// <summary>
@@ -48,7 +100,9 @@
             // SystemTrace. Outside callers can only read.
             internal set
             {
+                ITrace previous = m_main;
                 m_main = value;
+                ReportModuleChange("Main", previous, value);
             }
         }
 
@@ -68,7 +122,9 @@
             }
             internal set
             {
+                ITrace previous = m_performance;
                 m_performance = value;
+                ReportModuleChange("Performance", previous, value);
             }
         }
 
@@ -88,7 +144,9 @@
             }
             internal set
             {
+                ITrace previous = m_discovery;
                 m_discovery = value;
+                ReportModuleChange("Discovery", previous, value);
             }
         }
 
